A client's eKasa data can only be fetched in two separate downloads: the files sent to the authority, and the WORM data export. Both arrive as `eKasa.zip`, so anyone handing over a full set makes two calls and gets two files with the same name.

Please offer one download at `{clientId}/complete`, saved as `eKasa_complete.zip`, holding both as separate inner ZIPs. It should take the same optional dates, which limit only the sent files. If one part has no data, deliver the other; if neither has any, fail with "No data found." The existing downloads must behave as they do now.

The two existing downloads share one private helper, `_CreateFileStreamResult`, which takes an `Action<MemoryStream>`, runs it against a new memory stream, rewinds that stream and returns it as `application/zip` with the fixed name `eKasa.zip`. Getting everything for a client therefore means two requests and two files of the same name. What is missing is a third download that packs both results together.

The obstacle to reuse is where the "nothing there" decision sits. The action for sent files throws `KeyNotFoundException` when `fileCount` is 0, and the action for the WORM export throws the same exception when `hasData` is false. That suits a download with a single source. With two sources, an empty half is not an error as long as the other half has content, so the fact that a part is empty has to come back as a value and not as an exception.

I could leave the two actions alone and have the combined download catch `KeyNotFoundException` around each half. I don't want that: the same exception type could come from inside the fiscal module for some other reason, and catching it would turn a real failure into a silently incomplete archive. A boolean result keeps the two situations apart.

So the helper takes a `Func<MemoryStream, bool>`, and the two existing actions end with `return fileCount != 0;` and `return hasData;`. The helper throws `KeyNotFoundException("No data found.")` when it gets false. Exception type and text are the same as before, and it still happens before any `FileStreamResult` is built. I write `!= 0` rather than `> 0` because the present check is exactly `== 0`, and I have no reason to change how any other count is treated.

The download name becomes an optional parameter of the helper with `eKasa.zip` as its default. The two existing calls then keep their name without having to mention it, and only the combined one passes `eKasa_complete.zip`.

For the combined archive I use `ZipArchive` from `System.IO.Compression`, which is part of the standard library and needs one more using. The two parts go in as `eKasa.zip` and `worm.zip`. I considered unpacking both and merging their contents into one flat archive, but that would risk clashing entry names and would alter the shape of data that someone may need to check exactly as the module produced it. Nesting keeps each part byte for byte. Both are already ZIPs, so the entries are stored without further compression.

Each part is first written to its own memory stream and becomes an entry only if its action returns true. Writing straight into an open entry would be shorter, but an empty part would then leave an empty `worm.zip` or `eKasa.zip` behind, which looks like a damaged file to whoever opens it. The module calls are also handed a `MemoryStream` today, and keeping that type avoids any assumption about whether they accept a stream that cannot seek. The price is that a part and the outer archive are in memory together for a while. The present downloads are fully buffered as well, so this is more of the same approach, though very large exports probably deserve a look at some point.

The order of closing matters. A `ZipArchive` in create mode writes its central directory on disposal, so it has to be disposed before the helper rewinds the stream, and it must leave the underlying stream open or the `Seek` afterwards would fail. Putting the `using` inside the action and passing true for leaving the stream open satisfies both. The return value is computed inside the `using`, and the disposal is finished by the time the helper sees it.

Both parts are evaluated into their own variables before they are combined. If I wrote the two calls directly on either side of `||`, the WORM export would be skipped whenever sent files exist, which is precisely the common case. The dates go only to `GetFilesSentToAuthority`, because `ExportWormData` is called with nothing but a stream. A caller who gives a narrow range still receives the whole WORM export, and I state that in the documentation of the new action so that nobody takes it for a filtered one.

Take a client with 3 sent files in the chosen range and no WORM data. Today the sent files come back as `eKasa.zip`, while the export request ends in "No data found.", and there is no way to ask for both at once. With the new action, `hasFiles` is true and `hasWormData` is false, so the result is `eKasa_complete.zip` with the single entry `eKasa.zip`. If the range matches 0 files and there is no WORM data either, both values are false and the helper throws "No data found."; the archive without entries that sits in the stream at that moment is never returned.

An unexpected exception from either module call still passes through the helper untouched, also in the combined case, so a failure in the second part cannot produce a half-filled download. An empty client id and an unknown client are answered as in the action just above it: an unknown client ends in "Client not found.", and an empty id is refused with `ArgumentNullException`. The comment on the helper has to change too, since the missing-data exception now comes from the helper itself and no longer from the actions.

Tests should pin down the four combinations for the combined download: both parts, only sent files, only WORM data, and neither. Each successful case should open the returned stream with `ZipArchive`, compare the entry names and check that the inner bytes equal what the module wrote; that also proves the directory is complete. One case should confirm that the dates reach the sent files unchanged, nulls included. For the two older downloads, a check that the name is still `eKasa.zip` and that an empty result still raises `KeyNotFoundException` with the same text is enough.

@@ -1,14 +1,15 @@
 /*
  * Serves eKasa data of a Slovak client as ZIP downloads: the files sent to the authority,
- * optionally limited by date, and the module's WORM data export. Both actions resolve the client's
- * TrustedFiscalModuleSlovakia through the base controller and pass a write action to a shared
+ * optionally limited by date, the module's WORM data export, and one archive with both. Each action
+ * resolves the client's TrustedFiscalModuleSlovakia through the base controller and passes a write action to a shared
  * helper. The helper runs that action against a fresh memory stream, rewinds it and wraps it as
- * eKasa.zip. An action that finds nothing throws before any result exists, so the caller gets an
+ * a ZIP file. If the action finds nothing, the helper throws before any result exists, so the caller gets an
  * error instead of an empty archive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -44,10 +45,7 @@
                     // A null fromDate or tillDate is passed to the module unchanged. A count of 0
                     // becomes an error rather than an empty ZIP.
                     int fileCount = fiscalModuleSlovakia.GetFilesSentToAuthority(memoryStream, fromDate, tillDate);
-                    if (fileCount == 0)
-                    {
-                        throw new KeyNotFoundException("No data found.");
-                    }
+                    return fileCount != 0;
                 });
             }
             
@@ -74,10 +72,7 @@
                 {
                     // ExportWormData returns false when it wrote nothing.
                     bool hasData = fiscalModuleSlovakia.ExportWormData(memoryStream);
-                    if (!hasData)
-                    {
-                        throw new KeyNotFoundException("No data found.");
-                    }
+                    return hasData;
                 });
             }
             
@@ -85,10 +80,42 @@
         }
         
         /// <summary>
-        /// Exceptions from streamAction propagate unchanged, so the KeyNotFoundException thrown by
-        /// either action reaches the caller.
+        /// retrieve the files sent to the authority and the WORM data export in one archive.
+        /// The dates limit only the files sent to the authority. A part without data is left out.
         /// </summary>
-        private FileStreamResult _CreateFileStreamResult(Action<MemoryStream> streamAction)
+        [HttpGet]
+        [Route("{clientId}/complete")]
+        public FileStreamResult GetCompleteArchive([FromRoute] Guid clientId, [FromQuery] DateTime? fromDate, [FromQuery] DateTime? tillDate)
+        {
+            if (clientId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(clientId));
+            }
+
+            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleSlovakia fiscalModuleSlovakia))
+            {
+                return _CreateFileStreamResult(memoryStream =>
+                {
+                    // Disposing the archive writes its directory; the stream stays open for the response.
+                    using (ZipArchive archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
+                    {
+                        bool hasFiles = _AddEntry(archive, "eKasa.zip",
+                            stream => fiscalModuleSlovakia.GetFilesSentToAuthority(stream, fromDate, tillDate) != 0);
+                        bool hasWormData = _AddEntry(archive, "worm.zip",
+                            stream => fiscalModuleSlovakia.ExportWormData(stream));
+                        return hasFiles || hasWormData;
+                    }
+                }, "eKasa_complete.zip");
+            }
+
+            throw new KeyNotFoundException("Client not found.");
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException if streamAction returns false, which means it found no data.
+        /// Exceptions from streamAction itself propagate unchanged.
+        /// </summary>
+        private FileStreamResult _CreateFileStreamResult(Func<MemoryStream, bool> streamAction, string fileDownloadName = "eKasa.zip")
         {
             if (streamAction == null)
             {
@@ -96,14 +123,39 @@
             }
 
             MemoryStream memoryStream = new MemoryStream();
-            streamAction(memoryStream);
+            if (!streamAction(memoryStream))
+            {
+                throw new KeyNotFoundException("No data found.");
+            }
 
             // Rewinds after writing so the response starts at the first byte instead of the end.
             memoryStream.Seek(0, SeekOrigin.Begin);
             return new FileStreamResult(memoryStream, "application/zip")
             {
-                FileDownloadName = "eKasa.zip"
+                FileDownloadName = fileDownloadName
             };
+        }
+
+        /// <summary>
+        /// Adds the output of streamAction as one entry. Returns false and adds nothing if it found no data.
+        /// </summary>
+        private static bool _AddEntry(ZipArchive archive, string entryName, Func<MemoryStream, bool> streamAction)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                if (!streamAction(content))
+                {
+                    return false;
+                }
+
+                content.Seek(0, SeekOrigin.Begin);
+                // The content is a ZIP already, so compressing it again gains nothing.
+                using (Stream entryStream = archive.CreateEntry(entryName, CompressionLevel.NoCompression).Open())
+                {
+                    content.CopyTo(entryStream);
+                }
+                return true;
+            }
         }
     }
 }
